Tip playback always animates each step at a fixed half second, so a tip covering many curves locks input for a long time and cannot be sped up or slowed down. The per-step tip duration should be settable on the view in the Inspector, defaulting to today's pace.

When a tip is played, AutoDrawCurve walks the tip steps from tipDrawCount up to tipStep. For each step it starts a linear DOTween that grows the drawing curve over a hard-coded 0.5f, commits the curve in OnComplete, and then waits with a hard-coded WaitForSeconds(0.5F) before the next step. Input stays locked through parent.touchable for the whole sequence. A tip of eight steps therefore always takes four seconds of locked input. The only way to change that pace is to edit two separate literals, and they must be kept equal or steps start overlapping.

I want one serialized value that both the tween duration and the wait read. A single source keeps the existing rule that a step's tween and its wait have the same length. I am keeping the WaitForSeconds structure rather than waiting on the tween itself, so the sequencing and the OnDestroy kill path behave exactly as they do now. The undo retraction in ShowUndoEffect has its own 0.5 s and is a different effect, so I am leaving it alone. This option is only about tip playback.

The field is private with SerializeField and defaults to 0.5f, so scenes and prefabs that never set it keep today's timing. The caller that sets the controller, parent and touch handlers needs nothing new. A negative value makes no sense for a tween length, so I read it through Mathf.Max(0f, ...) into a local stepDuration at the start of each step. That also means a value changed in the Inspector mid-playback applies from the next step. The comments that state "0.5 s" become false and have to name the configurable duration instead.

With the default, each step tweens over 0.5 and waits 0.5, the same as now. Set to 0.2, eight steps finish in about 1.6 s instead of 4 s. Set to -1, the value is treated as 0: the tween finishes almost at once, and the wait yields about one frame. A test should check that the default still commits one curve per half second and that a smaller value shortens the locked period in proportion.

@@ -87,6 +87,13 @@
     private Coroutine _coroutineAutoDraw;
     private Coroutine _coroutineUndo;
 
+    /// <summary>
+    /// Seconds each tip step takes to animate; the wait before the next step uses the same value
+    /// so steps still play one after another. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float _tipStepDuration = 0.5f;
+
     private void Awake()
     {
         _modelOneLineCurve = OneLineCurveModel.inst;
@@ -599,8 +606,9 @@
             // running towards the other end.
             float t = tipData.isReverse ? 1 : 0;            
             // Each frame redraws the preview to t and reports it to the controller, so the model's
-            // drawing-curve state follows the animation; the linear tween lasts 0.5 s and targets
-            // this view so OnDestroy can kill it.
+            // drawing-curve state follows the animation; the linear tween lasts stepDuration seconds
+            // and targets this view so OnDestroy can kill it.
+            float stepDuration = Mathf.Max(0f, _tipStepDuration);
             DOTween.To(() =>
             {
                 return t;
@@ -616,7 +624,7 @@
                     _drawingCurve.GetComponent<CurveRenderer>().SetSegment2d((Segment2d)curveModel.curve, t, tipData.isReverse);
                 }
                 _controllerOneLineCurve.UpdateDrawingCurve(tipData.curveIndex, t, tipData.isReverse);
-            }, tipData.isReverse ? 0 : 1, 0.5f).SetEase(Ease.Linear).SetTarget(this).OnComplete(() =>
+            }, tipData.isReverse ? 0 : 1, stepDuration).SetEase(Ease.Linear).SetTarget(this).OnComplete(() =>
             {
                 // Commits the curve and moves the start point to the end reached, the same way as
                 // in SetCurrDrawingCurve.
@@ -625,9 +633,9 @@
                 int pointIndex = _modelOneLineCurve.lstAllPoint.IndexOf(tipData.isReverse ? curveData.point1 : curveData.point2);
                 _controllerOneLineCurve.SetCurrStartPoint(pointIndex);
             });
-            // The wait matches the tween's 0.5 s, so steps play one after another rather than at
-            // the same time.
-            yield return new WaitForSeconds(0.5F);
+            // The wait matches the tween's stepDuration, so steps play one after another rather
+            // than at the same time.
+            yield return new WaitForSeconds(stepDuration);
         }
 
         // After the last step, either the puzzle is solved and input stays locked, or input is
